The STEM images accessor copies and hands out every image that arrives. A consumer that only needs an occasional image, such as a preview during a fast scan, still pays for a full copy each time. Let whoever creates the accessor ask for just one image out of every given number, beginning with the first. Reject numbers below one. Without such a request, every image must still be delivered.

Today DataAccessFilter_DataReceived has a single condition: if data.Image is not null, the image is copied through ImageProcessing.CutSelectedArea with the full relative rectangle and passed to OnDataReceived inside a new StemImageAccess. The copy is needed because the image is valid only during the call, but nothing lets a consumer say that it does not want all of them. A subscriber can ignore an event, yet by then the copy has already been made. The thinning therefore has to happen here, before the copy.

I count images instead of measuring time. A minimum time between images would need a clock and would make the result depend on scan speed and timing jitter, while a count gives the same selection for the same sequence. The setting belongs in the constructor, next to segmentName and rectangleScanArea, because it is fixed for the accessor's lifetime like they are. I make it a trailing optional parameter, imageInterval, with a default of 1. DataAccessorFactory creates the accessor with four arguments, so that call keeps compiling and keeps receiving every image. Offering the choice through the factory is a separate step.

The counter holds how many images are still to be skipped and starts at zero, so the first image is delivered at once and a slow scan does not leave the consumer waiting. With an interval of 3 and seven images arriving, the present code makes seven copies and raises seven events; the new code delivers images 1, 4 and 7 and copies only those. With an interval of 1 the counter is reset to zero after each image, so all seven go out as before. Counting down also means the number never grows during a long acquisition.

Data without an image must not use up a turn. The null check stays first in the condition and the counting comes after it, so the counter only moves for real images. With an interval of 2 and the sequence image, no image, image, image, the first and the last are delivered. An image that arrives while nobody is subscribed does count, just as it is copied today; with a large interval a late subscriber may wait for the next due image, which I accept. The counter has no lock, since the pipeline probably raises its calls one after another; that still has to be checked.

An interval of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. It does so before the scan area is looked at, so no cut filter has been created that would need disposing. The class summary promises a copy of every image and has to be reworded. Tests should pin down the default delivering everything, the 1, 4, 7 pattern for an interval of 3, data without an image leaving the count alone, and the exception for 0 and -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using BrimeTor.ComUtilities;
 using BrimeTor.Libraries.Spectroscopy.DataAccess.Structures;
@@ -9,13 +10,16 @@
 namespace BrimeTor.Libraries.Spectroscopy.DataAccess
 {
     /// <summary>
-    /// Hands out a copy of every STEM image as it arrives, cut to the scan area when one is given.
+    /// Hands out copies of the STEM images as they arrive, cut to the scan area when one is given.
+    /// By default every image is handed out; with a larger image interval only one out of that many.
     /// </summary>
     public class StemImagesAccessor : IDataAccessor
     {
         private readonly string segmentName;
+        private readonly int imageInterval;
         private readonly IDisposable<CutFilter> cutFilter;
         private readonly IDisposable<DataAccessFilter> dataAccessFilter;
+        private int imagesToSkip;
 
         /// <summary>
         /// Constructor StemImagesAccessor.
@@ -24,9 +28,16 @@
         /// <param name="filterFactory">Filter factory.</param>
         /// <param name="segmentName">Segment of a multi-segment detector, or null.</param>
         /// <param name="rectangleScanArea">Scan area, relative, or null.</param>
-        public StemImagesAccessor(IPipelineSource pipelineSource, IFilterFactory filterFactory, string segmentName, RectangleF? rectangleScanArea)
+        /// <param name="imageInterval">Hand out one image out of this many, starting with the first. At least 1.</param>
+        public StemImagesAccessor(IPipelineSource pipelineSource, IFilterFactory filterFactory, string segmentName, RectangleF? rectangleScanArea, int imageInterval = 1)
         {
+            if (imageInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageInterval), imageInterval, "The image interval must be at least 1.");
+            }
+
             this.segmentName = segmentName;
+            this.imageInterval = imageInterval;
 
             if (rectangleScanArea.HasValue)
             {
@@ -49,10 +60,20 @@
             cutFilter?.Dispose();
         }
 
+        /// <summary>
+        /// Counts an arrived image and tells whether it is to be handed out.
+        /// </summary>
+        private bool IsImageDue()
+        {
+            var isDue = imagesToSkip == 0;
+            imagesToSkip = isDue ? imageInterval - 1 : imagesToSkip - 1;
+            return isDue;
+        }
+
         private void DataAccessFilter_DataReceived(PipelineData data)
         {
             // The image is valid only during the call, so a copy is handed out.
-            if (data.Image != null)
+            if (data.Image != null && IsImageDue())
             {
                 var image = ImageProcessing.CutSelectedArea(data.Image, new RectangleF(0, 0, 1, 1));
                 OnDataReceived?.Invoke(new StemImageAccess(image, data.Metadata, segmentName));
